The geometry object cannot say which kinds of geometry it actually holds. Anyone who wants to know whether there are points, edges or polygons has to test each list for null and for entries, and repeat that for every kind. The three kept copies have the same gap: each must be compared with null separately.

Let the object answer this itself, for each list and for all kinds together, and separately for the kept copies. A list that is null or empty counts as not present. Existing members and their results must stay as they are.

The class keeps points, edges and polygons in three lists, each starting as an empty list. It hands those lists out through plain properties, and nothing on the class says which of them contain anything. That question is natural for a container whose contents differ from object to object, and at present only the caller can work it out.

The answer takes more care than it seems to. The list setters assign whatever they are given, so `m_colPunkt`, `m_colKante` and `m_colPolygon` can each become null after construction. A caller that looks only at `Count` therefore risks a `NullReferenceException`, and one that looks only for null treats an empty list as real geometry. The wrapper class `CGeometriedaten` already writes out both halves of the test, once per list, before it walks the entries. The rule is thus in use, but it lives outside the object that owns the data.

I want the rule to sit next to each list, so I give each one a small query: `HatPunkte`, `HatKanten` and `HatPolygone`. Each returns true only if the field is not null and its `Count` is greater than zero. This is the same condition the wrapper applies, so a caller that later switches over gets the same decision as before.

For the question across all kinds, a single boolean would say too little. An object can hold points and a polygon at once, and a caller usually needs to know which. A flags enum fits that: `GeometrieArt` with `Keine` as 0, `Punkt` as 1, `Kante` as 2 and `Polygon` as 4. Any mixture then has its own value, and comparing with `Keine` answers whether there is any geometry at all. Three separate booleans in a small result class would do the same job with more code and no gain.

I nest the enum inside the class instead of placing it beside it in the namespace. The data objects namespace probably holds many types, and a nested name cannot clash with one of them. The values only make sense for this container anyway. The `[Flags]` attribute needs the `System` namespace, so that import joins the existing one.

`GetVorhandeneArten` builds the combined value from the three list queries. It does not repeat the null and count tests, so there is one definition per kind and the two levels cannot drift apart. It computes the answer on every call. Storing it would be wrong, because the wrapper adds entries to the list it gets from the property, and the container has no way to notice such an addition.

The kept copies need their own answer. `Punkt0Alt`, `Kante0Alt` and `Polygon0Alt` are single references and not lists, so presence simply means not null. `GetAltArten` reports them with the same enum. I keep it apart from the list query because a kept copy is not current geometry: if the two were merged, an object with empty lists and one leftover copy would look as if it had something to draw or export. With two results of the same type, a caller can also compare them directly.

I make all of these methods and not read-only properties, although a property would read a little more smoothly and the surrounding region is titled for properties. These are data objects, and something may well write them out by walking their public properties; I would have to check that to be sure. With methods, no extra property can turn up in such output. The per-kind queries still stand right behind the list they describe, which I find more useful than strict adherence to the region title.

Take an object fresh from its constructor. Today `Punkte`, `Kanten` and `Polygone` give three empty lists, and the caller needs three tests to learn that there is nothing. With the new queries, `HatPunkte()`, `HatKanten()` and `HatPolygone()` are all false and `GetVorhandeneArten()` returns `Keine`, which is 0.

Now take an object whose `Kanten` has two entries and whose `Polygone` was set to null, with `Punkte` left empty. Today a caller that reads `Polygone.Count` without a null test fails with an exception. The new `HatPolygone()` returns false for it, `HatKanten()` returns true, and `GetVorhandeneArten()` returns `Kante`, which is 2. If one point is then added through the `Punkte` list, the next call returns `Punkt` combined with `Kante`, which is 3, because nothing is remembered between calls.

One edge case deserves a deliberate decision: a list that contains only null entries counts as present. Looking into the entries would make the query depend on the length of the list and would depart from the condition the wrapper uses today. Whether null entries are allowed at all is a question for whoever fills the lists, so I leave it alone here.

Nothing existing needs to change for this. The list setters still take the caller's list as it is, including null, and `SetGeometry` still returns false. I considered turning null into an empty list in the setters, which would make the null half of the test unnecessary. That would change what a caller reads back after assigning null, though, and it would still not tell anyone which kinds are present.

A test should pin down the three states of each list: null, empty and filled, with only the last one reported. It should check that points together with a polygon give exactly `Punkt | Polygon`, and that an entry added after a first call shows up in the second. For the copies, it should set `Kante0Alt` alone on an object with empty lists and expect `GetAltArten()` to be `Kante` while `GetVorhandeneArten()` stays `Keine`. Setting `Kante0Alt` back to null should bring `GetAltArten()` back to `Keine`.

@@ -1,5 +1,6 @@
 namespace Evdania.Extran.Data.DataObjects
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -26,6 +27,18 @@
         private List<IsyGeomPunktDO> m_colPunkt = new List<IsyGeomPunktDO>();
         private List<IsyGeomKanteDO> m_colKante = new List<IsyGeomKanteDO>();
         private List<IsyGeomPolygonDO> m_colPolygon = new List<IsyGeomPolygonDO>();
+
+        /// <summary>
+        /// Kinds of geometry an object can hold; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GeometrieArt
+        {
+            Keine = 0,
+            Punkt = 1,
+            Kante = 2,
+            Polygon = 4
+        }
         
         #region Eigenschaften
         /// <summary>
@@ -44,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the point list has at least one entry; a null list counts as empty.
+        /// </summary>
+        public bool HatPunkte()
+        {
+            return m_colPunkt != null && m_colPunkt.Count > 0;
+        }
+
         public List<IsyGeomKanteDO> Kanten
         {
             get
@@ -55,6 +76,15 @@
                 m_colKante = value;
             }
         }
+
+        /// <summary>
+        /// True if the edge list has at least one entry; a null list counts as empty.
+        /// </summary>
+        public bool HatKanten()
+        {
+            return m_colKante != null && m_colKante.Count > 0;
+        }
+
         public List<IsyGeomPolygonDO> Polygone
         {
             get
@@ -68,6 +98,14 @@
         }
 
         /// <summary>
+        /// True if the polygon list has at least one entry; a null list counts as empty.
+        /// </summary>
+        public bool HatPolygone()
+        {
+            return m_colPolygon != null && m_colPolygon.Count > 0;
+        }
+
+        /// <summary>
         /// Punkt0Alt: hält während RTK als Objecktkopie
         /// </summary>
         public IsyGeomPunktDO Punkt0Alt
@@ -109,6 +147,28 @@
             {
                 m_Kante0Alt = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the kinds for which a kept copy (Punkt0Alt, Kante0Alt, Polygon0Alt) is set.
+        /// The lists play no part in this.
+        /// </summary>
+        public GeometrieArt GetAltArten()
+        {
+            GeometrieArt arten = GeometrieArt.Keine;
+            if (m_Punkt0Alt != null)
+            {
+                arten |= GeometrieArt.Punkt;
+            }
+            if (m_Kante0Alt != null)
+            {
+                arten |= GeometrieArt.Kante;
+            }
+            if (m_Polygon0Alt != null)
+            {
+                arten |= GeometrieArt.Polygon;
+            }
+            return arten;
         }
         #endregion
         
@@ -127,5 +187,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the kinds whose list has at least one entry, Keine if there is no geometry.
+        /// Determined anew on each call, since callers may change the lists directly.
+        /// </summary>
+        public GeometrieArt GetVorhandeneArten()
+        {
+            GeometrieArt arten = GeometrieArt.Keine;
+            if (HatPunkte())
+            {
+                arten |= GeometrieArt.Punkt;
+            }
+            if (HatKanten())
+            {
+                arten |= GeometrieArt.Kante;
+            }
+            if (HatPolygone())
+            {
+                arten |= GeometrieArt.Polygon;
+            }
+            return arten;
+        }
     }
 }
